Updating an asset type row can change the wrong row. When the requested key matches no row, the update window still opens with whatever the working copy held from an earlier edit, and saving then overwrites that earlier row. A failed copy during save also drops the edited row. An update should only open for a row that exists and should never lose or replace another row.

OnAssetTypeUpd stores the update flag and loops over failure.AssetFailures looking for the given AssetFailureKey. It copies the matching row into the working component under "AssetFailure". It then opens the modal window whenever result is successful. Result starts as Success and only changes when a row matches. So a key that matches nothing still opens "Update Asset Type" showing the leftover working copy. The leftover copy still carries its old FailureAssetKey. The update branch of OnSaveAssetType removes by that key and adds the copy back under it. The user believes they are editing one row, but the save replaces a different one. The grid is built from the collection, so a missing key probably comes from a grid that is out of date or from a tampered postback. It is still a path the code accepts today.

Here is an example. The collection holds keys 1 and 2. The user edits row 2 and saves, so the working copy keeps key 2. A later call OnAssetTypeUpd(5) currently opens the window on row 2's content, and saving rewrites row 2. With the fix, no row matches, so the window stays closed. The flag is cleared and the grid is reloaded through OnLoadAssetTypeGrid, so the stale line disappears and the result is whatever that reload returns. When a row does match, the behaviour is unchanged: the copy runs and the window opens only if the copy succeeded.

I considered clearing the working copy and opening the window anyway. That would show an empty "update" that still removes by key 0 on save, which makes no sense. I also considered building an error result, but the file has no pattern for producing one. Refreshing the grid is the cheapest honest response. Clearing m_ISASSETADD keeps the precondition comment in OnSaveAssetType true, because no window opens that could save on that mode.

The second weakness is in the update save itself. The edited row is removed before newAssetFail.CopyFrom(assetFail) runs. If the copy fails, the row is already gone, the failed copy is still added in its place, and the modal stays open over a collection that has lost the row. I will copy first, and only when the copy succeeds remove by key and add the fresh component. The existing result.IsSuccess check still decides whether the modal closes. A failure in Add after the removal can still lose the row. I leave that as it is, because RemoveByKey's return and any re-insert semantics are probably defined in the collection and would need checking first.

Tests should pin down several cases. An update call with an unknown key after a prior edit must open no window and must leave every row's values unchanged. An update call with a valid key must still open the window. A successful update save must keep the row count and the row's key. The comment above the removal needs rewording to describe the new order.

@@ -303,17 +303,26 @@
             IFailure failure = (IFailure)this.CompList.GetByID(m_FAILURE);
             if (assetFail != null && failure != null)
             {
-                // If no row has the given key, the working copy keeps its previous content and the
-                // window still opens.
+                // Only a row with the given key is copied into the working copy. When no row
+                // matches, for example because the grid is out of date, the window is not opened
+                // and the grid is reloaded, so a later save cannot replace the row the working
+                // copy still holds from an earlier edit.
+                bool isFound = false;
                 foreach (IAssetFailure failureAssetFail in failure.AssetFailures)
                 {
                     if (failureAssetFail.FailureAssetKey == AssetFailureKey)
                     {
+                        isFound = true;
                         result = assetFail.CopyFrom(failureAssetFail);
                         break;
                     }
                 }
-                if (result.IsSuccess)
+                if (!isFound)
+                {
+                    this.ClearStateValue(m_ISASSETADD);
+                    result = this.OnLoadAssetTypeGrid();
+                }
+                else if (result.IsSuccess)
                 {
                     result = OpenModalWindow(PagePath + "/AssetTypeDefinition.aspx", 640, 480, "Update Asset Type");
                 }
@@ -399,12 +408,16 @@
                         IAssetFailure newAssetFail = (IAssetFailure)this.NewComponent("Welririx.AssetManagement.AssetFailure");
                         if (newAssetFail != null)
                         {
-                            // The edited row is removed by the key the working copy got from
-                            // CopyFrom in OnAssetTypeUpd. A fresh copy is then added under that
-                            // same key, so the collection keeps one row per key.
-                            failure.AssetFailures.RemoveByKey(assetFail.FailureAssetKey);
+                            // A fresh copy is made first. Only when that succeeds is the edited
+                            // row removed by the key the working copy got from CopyFrom in
+                            // OnAssetTypeUpd and the copy added under that same key, so a failed
+                            // copy leaves the collection as it was and keeps one row per key.
                             result = newAssetFail.CopyFrom(assetFail);
-                            result += failure.AssetFailures.Add(newAssetFail);
+                            if (result.IsSuccess)
+                            {
+                                failure.AssetFailures.RemoveByKey(assetFail.FailureAssetKey);
+                                result += failure.AssetFailures.Add(newAssetFail);
+                            }
                             if (result.IsSuccess)
                             {
                                 this.CloseModalView("OnLoadAssetTypeGrid");
